An unfinished task shows the go button whenever its todo text is non-empty, even if the client has no screen for that todo. The player then taps go and nothing opens, yet the tap is still handled as a jump. Offer go only for destinations this client can open. An unfinished task with any other todo should look like one with no todo at all, showing the plain unfinished mark, and tapping it should do nothing and not count as a jump. Existing destinations must open as they do today, and adding one later should not risk the button and the jump disagreeing.

The row decides between two looks for a task in state 0. If the todo text is null or empty, it shows m_unFinish_GameObject; if there is any text at all, it shows m_go_GameObject. That test asks whether the data names a destination, not whether this client knows how to get there, and those are different questions.

The second question is answered only in JumpTo, which switches over six literal strings: store.diamond, subHall, subHall:comboBomb, subHall:xueliubabao, subHall:gandengyan and peakMatch:anchorList. The switch has no default, so any other text falls straight through. The click handler has the same blind spot as the display, since its state 0 branch also checks only that the todo is non-empty. The result is a button that invites a tap and then opens nothing.

The task list is probably supplied from outside the client, so a todo for a screen that an installed build does not have yet is an ordinary situation rather than a corrupt one. For the player, a dead button is worse than a plain unfinished mark, because it looks like a fault in the game.

Take a task with state 0 and todo "subHall:newMode". Under the present lines the unfinished condition is false and the go condition is true, so go appears. A tap passes the handler's check, writes the jump debug line, and reaches a switch where no case matches. The comment in that branch marks an analytics point, so the tap is probably also recorded as a jump that never took place. With the new lines the todo has no known destination, so the unfinished mark shows, go stays hidden, and the handler does not enter that branch.

Now take state 0 with "subHall:gandengyan". Today go shows, and the tap sets selectModeInit to 13, opens the secondary hall with "gandengyan" and requests the pop-up list with the same key. Under the new lines every one of those steps happens with the same values in the same order. Only the route by which the code finds them differs.

The smallest fix would be a separate list of supported strings next to the switch. I don't want that, because it creates two places that must agree. Someone adding a case and forgetting the list would get a destination that never shows its button, and the reverse mistake brings the dead button back. Another option is to make JumpTo report whether it matched, but that answer arrives only after the tap, and the display needs it beforehand without opening anything.

So I turn the switch into a static table from todo text to the action that opens the screen. Having an entry is then the same thing as being supported. CanJumpTo asks whether the table holds the key, and JumpTo fetches the action from the same table and runs it. SetData and onClickBtn both go through CanJumpTo, so what the row shows and what a tap does cannot drift apart, and a new destination needs a single entry.

The table can be static because none of the destinations need anything from the particular row; they all go through shared managers. JumpToAnchorList has to become static to be listed there by name. It is private, so that is invisible from outside this class. One table also serves every row, which suits a scroller cell that may exist in several copies. The actions touch the managers only when they run, not when the table is built, so initialising the class does not wake any manager early.

The three specific sub-halls repeat the same pair of calls with a different key, so I put that pair in OpenSubHall, which takes the key once and uses it for both the hall and the pop-up request. That keeps the entries short and makes it impossible to open one hall while asking for another's pop-ups. The mode numbers 11, 9 and 13 stay as literals assigned directly to selectModeInit in each entry, before OpenSubHall is called, so the assignment still precedes the opening. The plain subHall destination builds a UIModeData, so it reads better as its own small method than squeezed into the table.

Matching must not become looser or stricter. A C# switch on strings compares exactly and with regard to case, and a dictionary with string keys and the default comparer does the same. "SubHall" or "subHall:" was unmatched before and stays unmatched; the difference is that such a todo no longer gets a go button.

Null needs care, because a dictionary lookup throws on a null key where the old IsNullOrEmpty test simply returned true. CanJumpTo therefore keeps that test first, so a task without a todo still lands on the unfinished mark. JumpTo does its own lookup without a null test, which is safe because the click handler only calls it after CanJumpTo has agreed. I use TryGetValue there so that an unknown text remains harmless if another call is added later.

States 1 and 2 are not affected. Both state 0 conditions still require state 0, so a task ready to claim, or already claimed, looks the same whatever its todo says. The two conditions also remain exact opposites within state 0, so exactly one of the marks is on, which matters for a reused cell that may have shown the other one a moment earlier. The lookup does run for finished tasks too, but it is a single hash lookup and not worth another branch.

I know that a list component elsewhere in the program attaches pre_shopItem to its shopItem node and holds it by type. That keeps working, since the class name, the public fields and the signatures of SetData and onClickBtn stay as they are. The only new import is System.Collections.Generic; Action comes from System, which is already imported.

A test should pin the display with state 0 and four kinds of todo: null, empty, one of the six known texts, and an unknown one. Only the known text should turn go on, and the other three should turn the unfinished mark on. It is worth going through all six known texts, because a typing slip in a key would now quietly hide the button. For taps, the unknown text should open nothing and record nothing, while each sub-hall should set its own mode number before its hall opens and then request pop-ups with the same key. Setting one row first to a known todo and then to an unknown one would also confirm that a reused cell drops the go button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DDZ.EnhancedUI.EnhancedScroller;
 using UnityEngine.UI;
@@ -37,6 +38,19 @@
         public MButton m_btn_reward_MButton;
 
         DailyTaskItem dailyTaskItemData;
+
+        // Every destination a task's todo can lead to, keyed by the todo text. The go button is
+        // offered only for todos listed here, so a new destination needs just one more entry.
+        private static readonly Dictionary<string, Action> jumpTargets = new Dictionary<string, Action>
+        {
+            { "store.diamond", () => MonoSingleton<StoreMgr>.Instance.ShowStoreView("diamond", StoreReturnView.Lobby) },
+            { "subHall", OpenModeView },
+            // Each sub-hall entry sets selectModeInit before opening the sub-hall.
+            { "subHall:comboBomb", () => { HallInfo.Instance.roomList.selectModeInit = 11; OpenSubHall("combo_bomb"); } },
+            { "subHall:xueliubabao", () => { HallInfo.Instance.roomList.selectModeInit = 9; OpenSubHall("xueliubabao"); } },
+            { "subHall:gandengyan", () => { HallInfo.Instance.roomList.selectModeInit = 13; OpenSubHall("gandengyan"); } },
+            { "peakMatch:anchorList", JumpToAnchorList }
+        };
 
         private void Awake()
         {
@@ -126,8 +140,11 @@
 
             GameObjectEx.SetActiveEx(m_receive_GameObject, data.state == 1);
             GameObjectEx.SetActiveEx(m_received_GameObject, data.state == 2);
-            GameObjectEx.SetActiveEx(m_unFinish_GameObject, data.state == 0 && string.IsNullOrEmpty(data.todo));
-            GameObjectEx.SetActiveEx(m_go_GameObject, data.state == 0 && !string.IsNullOrEmpty(data.todo));
+            // A todo without a known destination is treated like no todo: the row shows as
+            // unfinished instead of offering a jump that leads nowhere.
+            bool canJump = CanJumpTo(data.todo);
+            GameObjectEx.SetActiveEx(m_unFinish_GameObject, data.state == 0 && !canJump);
+            GameObjectEx.SetActiveEx(m_go_GameObject, data.state == 0 && canJump);
         }
 
         public void onClickBtn(MButton btn)
@@ -158,7 +175,7 @@
                 GAManager.Instance.track(GAManager.EventType.game, "peakMatch", pramams);
 
             }
-            else if (state == 0 && !string.IsNullOrEmpty(todo))
+            else if (state == 0 && CanJumpTo(todo))
             {
                 GameCommon.ColorDebug("devnote say 跳转前往界面");
                 //GA打点
@@ -171,54 +188,35 @@
 
         private void JumpTo(string type)
         {
-            switch (type)
-            {
-                case "store.diamond": 
-                    {
-                        MonoSingleton<StoreMgr>.Instance.ShowStoreView("diamond", StoreReturnView.Lobby);
-                        break;
-                    }
-                case "subHall":
-                    {
-                        var data = new UIModeData
-                        {
-                            returnView = UIModeReturnView.Lobby
-                        };
-                       DDZ.UI.DDZUIMgr.Instance.OpenWindow<UIModeView>(null, data);
-                        break;
-                    }
-                case "subHall:comboBomb":
-                    {
-                        // Each sub-hall case sets selectModeInit before opening the sub-hall, then
-                        // requests its pop-up windows with the same key it opened.
-                        HallInfo.Instance.roomList.selectModeInit = 11;
-                        SecondaryHallMgr.Instance.OpenSecondaryHall("combo_bomb");
-                        Singleton<PushWindowMgr>.Instance.RequestPopWndList(PushOnSpecilWinows.PSW_DDZ_SUB_HALL, "combo_bomb");
-                        break;
-                    }
-                case "subHall:xueliubabao":
-                    {
-                        HallInfo.Instance.roomList.selectModeInit = 9;
-                        SecondaryHallMgr.Instance.OpenSecondaryHall("xueliubabao");
-                        Singleton<PushWindowMgr>.Instance.RequestPopWndList(PushOnSpecilWinows.PSW_DDZ_SUB_HALL, "xueliubabao");
-                        break;
-                    }
-                case "subHall:gandengyan":
-                    {
-                        HallInfo.Instance.roomList.selectModeInit = 13;
-                        SecondaryHallMgr.Instance.OpenSecondaryHall("gandengyan");
-                        Singleton<PushWindowMgr>.Instance.RequestPopWndList(PushOnSpecilWinows.PSW_DDZ_SUB_HALL, "gandengyan");
-                        break;
-                    }
-                case "peakMatch:anchorList":
-                    {
-                        JumpToAnchorList();
-                        break;
-                    }
-            }
-        }
-
-        private void JumpToAnchorList()
+            Action open;
+            if (jumpTargets.TryGetValue(type, out open))
+            {
+                open();
+            }
+        }
+
+        private static bool CanJumpTo(string type)
+        {
+            return !string.IsNullOrEmpty(type) && jumpTargets.ContainsKey(type);
+        }
+
+        private static void OpenModeView()
+        {
+            var data = new UIModeData
+            {
+                returnView = UIModeReturnView.Lobby
+            };
+            DDZ.UI.DDZUIMgr.Instance.OpenWindow<UIModeView>(null, data);
+        }
+
+        private static void OpenSubHall(string hallKey)
+        {
+            // The pop-up windows are requested with the same key as the sub-hall that was opened.
+            SecondaryHallMgr.Instance.OpenSecondaryHall(hallKey);
+            Singleton<PushWindowMgr>.Instance.RequestPopWndList(PushOnSpecilWinows.PSW_DDZ_SUB_HALL, hallKey);
+        }
+
+        private static void JumpToAnchorList()
         {
             // Same switch as the main page's supported-anchor branch: the anchor tab is set to My
             // before tab value 2 is sent.
